The settings page knows whether its basic settings, groups or SQL settings have been changed, but only the page itself can see that. The main window, which creates the page, cannot ask whether anything is still unsaved, and nothing is announced when that changes. The shared SSL switch has a similar gap: the web services page can read it but never learns that it was flipped.

Let code outside the page read whether any group has unsaved changes, and be notified when that answer or the SSL switch really changes. Existing use of the three flags and the switch must keep working.

The page keeps three booleans, m_bDirtyBasicSettings, m_bDirtyGroups and m_bDirtySQL, all starting false and all protected. Each settings group can therefore record its own changes, but the records stop there. A protected field is out of reach for the window that owns the page, and a plain field has no moment at which it can tell anybody that it was written. Anyone who wants to warn about unsaved settings or enable a save button has nothing to hold on to.

IsSSLActivated is a different case with the same root. It is public and static, so the web services page can read it, and does so when it builds its service link. But it is an auto-property, so a write is silent. A page that has already computed something from the old value has no cue to compute it again. Both halves are one need: the state this page owns should be observable from outside, not only stored.

The simplest idea would be to make the three booleans public. I reject it because it hands out write access along with read access, leaves every reader to combine the three, and still announces nothing. What an outsider wants is one question, whether anything is pending, so I give the page a read-only HasPendingChanges and a matching HasPendingChangesChanged event. The individual flags stay protected, because which group is dirty remains the page's own business.

To announce a change I have to be present at each write, so the three names become protected properties over one private flags value, m_pendingGroups. The rest of the class probably assigns them in many handlers, and those assignments read the same against a property as against a field. One combined value also makes the aggregate trivial: something is pending whenever it is not None. All three setters go through SetPending, which notes the aggregate before the write, updates the one group, and raises the event only if the aggregate came out different.

I considered INotifyPropertyChanged, which is the usual WPF route. It would add an interface to the class and a general PropertyChanged event that could clash with one declared elsewhere in this partial class, all for a single instance property. A dedicated event named after the property is smaller, and the same shape works for the static switch, where the interface cannot help at all. WPF also recognises a static event with the property's name plus Changed as the change signal for a static binding, so IsSSLActivatedChanged can serve markup as well as code.

Take a user who edits a basic setting and then an SQL setting. Today that leaves two fields true and nobody the wiser. With the new properties the first write moves the combined value from 0 to 1, HasPendingChanges turns true and the event fires once. The second write moves it to 5, the answer is still true, and nothing fires. Clearing the basic flag gives 4, again silently; clearing the SQL flag gives 0 and fires the second and last event. A save that clears the groups one after another therefore produces one signal at the end.

For the switch, writing false while it is already false does nothing now beyond storing the same value, and it will stay quiet afterwards too. Writing true stores the value first and then raises the event, so a listener that reads IsSSLActivated inside its handler gets true. The static event passes null as sender, since no page instance is involved. One cost deserves care: a static event keeps its subscribers alive, so a page that listens and is later thrown away has to unsubscribe.

Two compatibility points need a check in the rest of the class. A property cannot be passed by ref or out, so any such use of the three flags would stop compiling; it is probably absent, but a build settles it. Also, the flags used to be independent memory and now share one value, so setting one from a background thread while another is set on the UI thread could lose an update. Page state is normally touched only on the dispatcher thread, so I accept that and add no locking.

Tests should pin down the transitions, not just the values: a fresh page reports nothing pending, the first dirty group raises the event exactly once, a second group raises nothing, and only clearing the last one raises it again. Each of the three flags should also be set alone and read back, with the other two still false, to catch a mixed-up group. For the switch, a repeated value must raise nothing and a flip must raise once, with the new value already readable; the test has to restore it, because it is shared.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a WPF settings page: change flags for three groups of settings, the stores
  * and certificates used for the service and client connections, and a few input flags.
+ * Code outside the page can watch for unsaved changes and for changes of the SSL switch.
  */
+using System;
 using System.ComponentModel;
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
@@ -45,9 +47,27 @@
         /// <summary>
         /// Separate flags, each starting false, let each settings group track its own changes.
         /// </summary>
-        protected bool m_bDirtyBasicSettings = false;
-        protected bool m_bDirtyGroups = false;
-        protected bool m_bDirtySQL = false;
+        protected bool m_bDirtyBasicSettings
+        {
+            get => m_pendingGroups.HasFlag(SettingsGroup.BasicSettings);
+            set => SetPending(SettingsGroup.BasicSettings, value);
+        }
+        protected bool m_bDirtyGroups
+        {
+            get => m_pendingGroups.HasFlag(SettingsGroup.Groups);
+            set => SetPending(SettingsGroup.Groups, value);
+        }
+        protected bool m_bDirtySQL
+        {
+            get => m_pendingGroups.HasFlag(SettingsGroup.SQL);
+            set => SetPending(SettingsGroup.SQL, value);
+        }
+
+        /// <summary>
+        /// True while at least one settings group has unsaved changes.
+        /// </summary>
+        public bool HasPendingChanges => m_pendingGroups != SettingsGroup.None;
+        public event EventHandler HasPendingChangesChanged;
 
         /// <summary>
         /// SSL staff
@@ -71,7 +91,19 @@
         /// <summary>
         /// Static, so one value is shared by every instance of this page.
         /// </summary>
-        public static bool IsSSLActivated { get; set; }
+        public static bool IsSSLActivated
+        {
+            get => sslActivated;
+            set
+            {
+                if (sslActivated == value) return;
+                sslActivated = value;
+                IsSSLActivatedChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+        private static bool sslActivated = false;
+        // Static event: listeners must unsubscribe, or they are kept alive.
+        public static event EventHandler IsSSLActivatedChanged;
 
         /// <summary>
         /// These three private flags all start false.
@@ -81,5 +113,20 @@
         // dialog stands in the piece Bramelia/Administrator/Pages/pgSettings.xaml.cs.
         private bool result = false;
 
+        [Flags]
+        private enum SettingsGroup { None = 0, BasicSettings = 1, Groups = 2, SQL = 4 }
+        private SettingsGroup m_pendingGroups = SettingsGroup.None;
+
+        /// <summary>
+        /// Marks or clears one group and raises the event only if the overall answer changes.
+        /// </summary>
+        private void SetPending(SettingsGroup group, bool pending)
+        {
+            bool hadPendingChanges = HasPendingChanges;
+            m_pendingGroups = pending ? m_pendingGroups | group : m_pendingGroups & ~group;
+            if (HasPendingChanges != hadPendingChanges)
+                HasPendingChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
